The patrol parser states the same facts several times over. Which entry types can be shown is spelled out once when entries are filtered and again when their ids are read, so a new entry type could be accepted by one and missed by the other. A single call for the next entry also builds several result objects and converts the delay between milliseconds and time spans more than once. Each rule should live in one place, and each call should build its result once. Entities, order, wrap-around and delays must stay exactly as callers get them today.

The class has two jobs: decide what to show next, and decide how long to wait before showing it. Both are simple, yet each is written in more pieces than it needs. The type knowledge sits in IsValidEntry and again in GetEntityId, and the delay passes through CreateNextEntryInformation and ApplyMinimumDelay, which both construct the same kind of object. I want to bring each of these down to one statement without changing what GetNext or GetFirstPlayableEntry returns.

The type duplication is the part that can go wrong later. IsValidEntry accepts camera, digital preset, action and wait entries. GetEntityId tests for camera, digital preset and action entries and returns -1 for everything else. If someone adds a showable type to IsValidEntry alone, that entry passes the filter and then yields -1 in the scan, and GetNext reads a negative id as "nothing found, start again from the top". If a showable entry comes before it, the patrol never gets past that entry, and no error points to the cause.

The delay has a similar awkwardness. The private GetNext adds up a double, wraps it in a TimeSpan inside a NextEntryInformation, and the public GetNext unwraps it with TotalMilliseconds to feed the second scan. ApplyMinimumDelay then unwraps it once more, takes the maximum and copies the installation id and entity id into yet another object. The intermediate objects exist only to carry two numbers between private methods.

For the type rule I fold both methods into TryGetEntityId, which returns true and the id for the three showable types, and false with NoEntityId otherwise. The filter in GetAllEntries becomes "a wait entry, or something that has an entity id", which accepts the same four types as before. The scan asks the same question, so accepting an entry and reading its id can no longer disagree. An alternative is to convert every entry to an id and a delay up front, but that would freeze the ids and wait times at construction, whereas today they are read when the scan reaches the entry. I prefer not to alter that timing.

For the delay, the scan becomes ScanFrom, which returns only the entity id and adds waits to a running total passed by reference. The public method owns that total, hands it to the second scan when the first finds nothing, applies the minimum and builds one NextEntryInformation at the end. A tuple return would also work, but the second scan really does continue the same sum, and ref says that directly. Renaming the private overload also stops two methods called GetNext from doing different things.

Take a patrol with a 500 ms wait, camera 7, then a 2000 ms wait, and a minimum of 1000 ms. Today the first call scans to camera 7 with 500, and ApplyMinimumDelay raises that to 1000. The second call adds 2000, reaches the end and creates a result with -1 and 2000 ms, then scans from index 0, adds 500 and creates a result for 7 with 2500 ms, which is copied once more. With the new lines the total goes from 0 to 2000 to 2500 in one local variable, and the only object created is the final one for 7 with 2500 ms. The first call still gives 7 with 1000 ms.

A patrol holding nothing but a 700 ms wait is the case most easily changed by accident. Both scans cover the whole list, so the wait is counted twice and the result is entity -1 with 1400 ms. That may look odd, but it is what callers receive now, and a single loop with a modulo index would easily turn it into 700 raised to 1000. Keeping two scans that share one total preserves 1400. An empty list still gives -1 with the minimum delay.

I also keep the wrap condition as a test for an id below zero, although TryGetEntityId could support a plain found-or-not answer. Today a showable entry whose own id is negative triggers the restart just as the end of the list does. Such ids are probably never stored, but switching the condition would change the result for them, and this work is not the place to decide that.

GetFirstPlayableEntry needs a small adjustment because it reads an id too. Its search still looks only for camera and digital preset entries, so actions remain excluded. When Find returns null, none of the type tests match, TryGetEntityId returns false, and the method returns Guid.Empty with -1 as before. The -1 that was written in several places becomes NoEntityId, a private constant with the same value, so the meaning is stated where the number is defined.

One numeric detail deserves a check. Dropping the intermediate TimeSpan means the sum is no longer rounded halfway through a wrap. For whole milliseconds nothing changes, because such values survive the round trip. The wait times are probably integers; if Time turned out to be fractional, a runtime that rounds in FromMilliseconds could differ by a millisecond at the wrap. The other small difference is that the filter now reads the id property of each showable entry during construction and discards it, which is harmless as long as those properties are plain getters, as they probably are.

Callers are not affected. The grid layer runner wrapper and the patrol grid object both construct the parser with a one second minimum and a patrol, and that call keeps its form. Everything I rename or merge is private, so nothing outside the class can depend on it.

Tests should pin the behaviour rather than the new structure. I would cover the three-entry example over two calls, the wait-only patrol with its doubled 1400 ms, the empty patrol, and a patrol that starts with an action, where GetNext returns the action and GetFirstPlayableEntry skips to the first camera or preset. One more case with a camera, a preset and an action in sequence would confirm that each type still yields its own id in order. All of these should pass equally against the present code, which is the real measure of this refactoring.

@@ -15,6 +15,11 @@
 {
     public class PatrolParser : IPatrolParser
     {
+        /// <summary>
+        /// Stands for "nothing to show" in the results handed to callers.
+        /// </summary>
+        private const long NoEntityId = -1;
+
         private readonly TimeSpan _minimumDelay;
         private readonly TimeSpan _defaultDelay;
         private readonly Guid _installationId;
@@ -40,12 +45,16 @@
         /// </summary>
         public NextEntryInformation GetNext()
         {
-            var nextEntry = GetNext(_currentIndex + 1, 0.0);
-            if (nextEntry.EntityId < 0)
+            double delay = 0.0;
+            long entityId = ScanFrom(_currentIndex + 1, ref delay);
+            if (entityId < 0)
             {
-                nextEntry = GetNext(0, nextEntry.Delay.TotalMilliseconds);
+                entityId = ScanFrom(0, ref delay);
             }
-            return ApplyMinimumDelay(nextEntry);
+            // The result is never shorter than the minimum: with a 1000 ms minimum, a 0 ms delay
+            // becomes 1000 ms.
+            delay = Math.Max(_minimumDelay.TotalMilliseconds, delay);
+            return new NextEntryInformation(_installationId, entityId, TimeSpan.FromMilliseconds(delay));
         }
 
         /// <summary>
@@ -56,17 +65,20 @@
         {
             var firstEntry = _patrolEntries.Find(e => e is PatrolCameraEntry || e is PatrolDigitalPresetEntry);
 
-            if (firstEntry is null)
+            if (!TryGetEntityId(firstEntry, out long entityId))
             {
-                return new EntityIdentifier(Guid.Empty, -1);
+                return new EntityIdentifier(Guid.Empty, NoEntityId);
             }
 
-            return new EntityIdentifier(_installationId, GetEntityId(firstEntry));
+            return new EntityIdentifier(_installationId, entityId);
         }
 
-        private NextEntryInformation GetNext(int startIndex, double existingDelay)
+        /// <summary>
+        /// Returns the id of the first showable entry at or after startIndex, or NoEntityId at the
+        /// end of the list. The waits passed on the way are added to delay, in milliseconds.
+        /// </summary>
+        private long ScanFrom(int startIndex, ref double delay)
         {
-            double delay = existingDelay;
             for (int i = startIndex; i < _patrolEntries.Count; i++)
             {
                 var entry = _patrolEntries[i];
@@ -76,56 +88,40 @@
                     // default instead of the entry's own time.
                     delay += waitEntry.UseDefaultTime ? _defaultDelay.TotalMilliseconds : waitEntry.Time;
                 }
-                else
+                else if (TryGetEntityId(entry, out long entityId))
                 {
                     // This is the only place the position advances, so repeated calls walk through
                     // the list in order.
                     _currentIndex = i;
-                    return CreateNextEntryInformation(GetEntityId(entry), delay);
+                    return entityId;
                 }
             }
-            return CreateNextEntryInformation(-1, delay);
+            return NoEntityId;
         }
 
         /// <summary>
-        /// Wait entries fall through to -1, but GetNext handles them before this method is reached.
+        /// The one place that maps an entry to the entity it shows. Wait entries, entries of any
+        /// other type and null give false with NoEntityId.
         /// </summary>
-        private long GetEntityId(PatrolEntry entry)
+        private static bool TryGetEntityId(PatrolEntry entry, out long entityId)
         {
             if (entry is PatrolCameraEntry cameraEntry)
             {
-                return cameraEntry.CameraID;
+                entityId = cameraEntry.CameraID;
+                return true;
             }
             if (entry is PatrolDigitalPresetEntry digitalEntry)
             {
-                return digitalEntry.DigitalPresetID;
+                entityId = digitalEntry.DigitalPresetID;
+                return true;
             }
             if (entry is PatrolActionEntry actionEntry)
             {
-                return actionEntry.ActionID;
+                entityId = actionEntry.ActionID;
+                return true;
             }
-            return -1;
-        }
-
-        private static bool IsValidEntry(PatrolEntry entry)
-        {
-            return (entry is PatrolCameraEntry)
-                || (entry is PatrolDigitalPresetEntry)
-                || (entry is PatrolActionEntry)
-                || (entry is PatrolWaitEntry);
-        }
-
-        private NextEntryInformation CreateNextEntryInformation(long entityId, double delay)
-        {
-            return new NextEntryInformation(_installationId, entityId, TimeSpan.FromMilliseconds(delay));
-        }
-
-        private NextEntryInformation ApplyMinimumDelay(NextEntryInformation existingEntry)
-        {
-            // The result is never shorter than the minimum: with a 1000 ms minimum, a 0 ms delay
-            // becomes 1000 ms.
-            var delay = Math.Max(_minimumDelay.TotalMilliseconds, existingEntry.Delay.TotalMilliseconds);
-            return new NextEntryInformation(existingEntry.InstallationId, existingEntry.EntityId, TimeSpan.FromMilliseconds(delay));
+            entityId = NoEntityId;
+            return false;
         }
 
         /// <summary>
@@ -138,7 +134,7 @@
             {
                 foreach (PatrolEntry entry in group.PatrolEntries)
                 {
-                    if (IsValidEntry(entry))
+                    if (entry is PatrolWaitEntry || TryGetEntityId(entry, out _))
                     {
                         yield return entry;
                     }
